The fashion preview fails silently in too many ways. If a shop item or wing cannot be previewed, the window simply does not open, with no hint whether the id was unknown or the type unsupported. When the avatar is built, missing RoleBase, FashionData or WeaponData rows quietly fall back to defaults or an empty avatar. A para3 without the player's career silently swaps in another career's look. Please make each of these cases leave a clear warning naming the ids involved, so table mistakes can be found from the log. What is shown must not change.

The preview has two entry points and one builder. Open(int, E_Sex, int) and OpenWing(MallData, E_Sex, int) reset the ids and both caches. They open the window only when the looked-up template passes the show checks. Nothing is written anywhere when that check fails. A caller that passes an item id for an ordinary consumable gets the same silent non-result as a caller that passes an id with no ItemBaseData row. Those are very different problems: one is expected, the other is a broken mall table.

InitTheAvatarData is where most of the quiet fallbacks live. It converts ItemTempLate.para3 into an ItemNeed array and picks the number for the stored career. If no entry with a non-zero number matches, it takes the first entry's number and also replaces the shown career with that entry's nItemDataID. If RoleBase has no row for the career, the avatar comes back with neither body nor weapon. If FashionData has no row for nBodyID, the body part keeps only its type. If WeaponData has no row, the raw weapon id is used as the look id. Each of these is a deliberate fallback, and the comments say so. But on screen each one looks like a wrong or missing model, and nothing connects it to the table row at fault.

Take one concrete case. Suppose para3 of some item gives entries {2,501} and {3,502} and the player's career is 4. Today the loop finds nothing, nShowNumber becomes 501, nShowCarrer becomes 2, and a career-2 body is built for a career-4 player without a word. After the change, the same values result. A warning also says career 4 has no entry with a non-zero number and that career 2 with number 501 is used, followed by the preview ids.

Second case: Open(5000, ...) where 5000 has no ItemBaseData row. Today ItemTempLate is null, both show checks return false, and the method just returns. After the change, it still returns without opening. It first logs that item 5000 has no ItemBaseData row, with the sex and career it was asked for. If the row exists but its type is, say, a plain consumable, the warning gives the numeric type instead. That tells apart "bad id" from "not a previewable type".

Where to log matters. The obvious alternative is the lazy getters, since they are where the lookups fail. I am rejecting that. The getters retry on every access while the cache is null. The show-fashion designer reads ItemTempLate and WingTempData several times, and for a wing preview nItemModelId is deliberately 0, so ItemTempLate is legitimately null. Logging in the getter would flood the console for a normal wing preview. Open and OpenWing are the single points where a failed lookup actually changes an outcome, so the warnings go there, in else branches after the existing checks.

For OpenWing the warning gives show_id and fragment_types. IsShopItemWingCanShow treats fragment_types equal to 1 as the marker of a showable wing. A mall entry that passed that check but whose show_id has no WingsData row is exactly the inconsistency someone will want to find.

In the builder, several messages need the same context: which item, which wing, which sex and career the preview was opened with. Instead of repeating four format arguments each time, I add a small private helper next to Close. It formats nItemModelId, nWingDataID, eSex and nCareer into one phrase. It is private, so no caller is affected. It reads the stored fields, which hold what Open or OpenWing accepted.

The file has no logger of its own. The window prefab path under Assets shows this runs on Unity, so UnityEngine.Debug is the platform's console. I call it fully qualified, as UnityEngine.Debug.LogWarning and LogError, instead of adding a using. The Game, Data and LiteExtra namespaces probably bring their own names into scope. A bare Debug could become ambiguous, and fully qualifying keeps the change from disturbing any existing name resolution. Messages are built with string.Format in the older C# style of the file, and each starts with the class and method name so it can be searched.

InitTheAvatarData dereferences ItemTempLate.para3 on its seventh statement. If it is called without a template, it throws a bare NullReferenceException with no hint of which preview caused it. I will not change that into an early return of an empty avatar. That would alter what a caller gets today, and the task is diagnostics only. So a LogError naming the preview ids comes first, and then the existing read fails as before. The doc comment says the method needs ItemTempLate to be set, and I extend it to say what is now logged.

After the conversion, a null or empty ItemNeed array means the item type switch never runs, because nShowNumber stays 0, and the career defaults are shown. That gets a warning quoting para3 as it stands. Inside the fallback block there are two sub-cases: the first entry exists and is used, or the first entry is itself null and nothing is taken. Each gets its own message, because the second leaves nShowNumber at 0 and shows plain defaults.

For FashionData I want one warning, not one in each of the girl and boy branches. The two branches are identical apart from the sex test. So the check goes once, right after the new body part gets its type: a TryGetValue on nBodyID into a throwaway variable. Failure logs nBodyID, the sex and the preview ids. The comment that says the part then keeps only its type is amended to mention the warning. For WeaponData, the out variable aTempWeaponData2 is null after a failed lookup, since WeaponData is compared with null elsewhere in the method and so is a reference type. A null test after the weapon part is stored logs that the weapon id is used as its own look id. The missing-RoleBase case gets an else on the outer if, just before the return.

Edge cases: the weapon-fashion branch that reuses the player's current body only when aBodyPart is set. In that case no new body is built and no FashionData warning fires, which is correct because no FashionData lookup happens for it. A career that matches with number 0 still counts as no match in the loop, so the fallback warning wording says "no entry with a non-zero number" rather than "no entry". Wings never reach InitTheAvatarData through the designer's wing path, probably. If they did, the new LogError is the helpful outcome.

Nothing returned changes. Open and OpenWing open exactly when they did, InitTheAvatarData builds the same avatar, and the same exception is thrown in the same place. A test should pin that down. Calling Open with an unknown id must still leave the window closed and emit one warning containing the id. A para3 that misses the career must still produce nShowCarrer from the first entry and log it. A missing WeaponData row must still give m_nAcatarID equal to the weapon id, now with a warning naming that id.

@@ -94,6 +94,18 @@
                 this.nCareer = _nCareer;
                 Open();
             }
+            else if (null == ItemTempLate)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "UiShowFashionLogic.Open: item {0} has no ItemBaseData row, preview not opened (sex {1}, career {2})",
+                    nItemID, _eSex, _nCareer));
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "UiShowFashionLogic.Open: item {0} has type {1}, which the preview cannot show, preview not opened",
+                    nItemID, ItemTempLate.type));
+            }
         }
 
         /// <summary>
@@ -115,6 +127,12 @@
                 this.eSex = _eSex;
                 this.nCareer = _nCareer;
                 Open();
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "UiShowFashionLogic.OpenWing: mall show_id {0} (fragment_types {1}) has no WingsData row, preview not opened",
+                    nWingID.show_id, nWingID.fragment_types));
             }
         }
 
@@ -184,9 +202,20 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Describes the ids the preview was opened with, for the messages InitTheAvatarData logs.
+        /// </summary>
+        private string DescribePreview()
+        {
+            return string.Format("item {0}, wing {1}, sex {2}, career {3}",
+                nItemModelId, nWingDataID, eSex, nCareer);
+        }
+
 		/// <summary>
-		/// Needs ItemTempLate to be set, because para3 is converted straight away. para3 becomes an
-		/// ItemNeed array of career-and-number pairs.
+		/// Needs ItemTempLate to be set, because para3 is converted straight away; without it an error
+		/// naming the preview ids is logged before that read fails. para3 becomes an ItemNeed array of
+		/// career-and-number pairs. Fallbacks to other careers or defaults and missing table rows are
+		/// logged as warnings; the returned avatar is the same as without them.
 		/// </summary>
 		public CAvatar InitTheAvatarData()
 		{
@@ -196,9 +225,21 @@
 
 			RoleBase aTempRoleBase;
             object pTemp = null;
+            if (null == ItemTempLate)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "UiShowFashionLogic.InitTheAvatarData: no item template for {0}, para3 cannot be read",
+                    DescribePreview()));
+            }
             var convert = new ItemBaseData.ComvertyNeedRefineNumerPropperty();
             convert.To(ItemTempLate.para3, out pTemp);
             var nShopInfo = pTemp as ItemNeed[];
+            if (null == nShopInfo || 0 == nShopInfo.Length)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "UiShowFashionLogic.InitTheAvatarData: para3 \"{0}\" gives no career entries, career defaults are shown for {1}",
+                    ItemTempLate.para3, DescribePreview()));
+            }
             int nShowNumber = 0;
             // Picks the number whose nItemDataID equals the stored career. For example, with
             // entries {2,501} and {3,502} and career 3, nShowNumber becomes 502.
@@ -220,6 +261,15 @@
                     {
                         nShowNumber = nShopInfo[0].nNumber;
                         nShowCarrer = nShopInfo[0].nItemDataID;
+                        UnityEngine.Debug.LogWarning(string.Format(
+                            "UiShowFashionLogic.InitTheAvatarData: career {0} has no entry with a non-zero number in para3, using career {1} number {2} for {3}",
+                            nCareer, nShowCarrer, nShowNumber, DescribePreview()));
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning(string.Format(
+                            "UiShowFashionLogic.InitTheAvatarData: career {0} has no entry with a non-zero number in para3 and the first entry is empty, career defaults are shown for {1}",
+                            nCareer, DescribePreview()));
                     }
                 }
             }
@@ -270,12 +320,19 @@
 					}
 				}
 				// The new body is filled from FashionData. Its first two tone_initial entries
-				// become the part ids when present. If nBodyID has no FashionData row, the part
-				// keeps only its type.
+				// become the part ids when present. If nBodyID has no FashionData row, a warning
+				// is logged and the part keeps only its type.
 				if (null == aBodyPart)
 				{
 					aBodyPart = new CAvatarPart();
 					aBodyPart.thePart_Type = TheAvatarType.Body;
+					FashionData aCheckFashionData;
+					if (!AData<FashionData>.Dict.TryGetValue(nBodyID, out aCheckFashionData))
+					{
+						UnityEngine.Debug.LogWarning(string.Format(
+							"UiShowFashionLogic.InitTheAvatarData: body {0} has no FashionData row, the body shows no look (shown sex {1}, {2})",
+							nBodyID, eShowSex, DescribePreview()));
+					}
 					if (eShowSex == E_Sex.E_Sex_Girl)
 					{
 						FashionData aFashionData;
@@ -346,6 +403,18 @@
                     
 				}
 				aAvatar.ltWeapons = aWeaponPart;
+				if (null == aTempWeaponData2)
+				{
+					UnityEngine.Debug.LogWarning(string.Format(
+						"UiShowFashionLogic.InitTheAvatarData: weapon {0} has no WeaponData row, its id is used as the look id ({1})",
+						nWeaponID, DescribePreview()));
+				}
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "UiShowFashionLogic.InitTheAvatarData: career {0} has no RoleBase row, the avatar has no body or weapon ({1})",
+                    nShowCarrer, DescribePreview()));
             }
             return aAvatar;
 		}
